Playing through the text front end has no way out of a level: once seated at the terminal, every line is typed into the game, so the only way back to the menu or out of the session is to end the input. There is also no way to see the current screen again, because an unchanged screen is never reprinted. Nor is there a way to let time pass without typing. I want a few host commands, /help, /look, /wait, /menu and /quit, that the game never receives. A line starting with // should still reach the game with a single slash.

The program drives the game with one line of standard input at a time. Main branches on the kind of scene. On the menu, Choose maps a word to a button. In the intro, any line goes on. A scene without a terminal goes back to the menu. Seated at a terminal, Key types the line one character per frame and then presses Return. Standing, any line calls terminal.OnInteract. After each line, Settle runs frames until the screen has stayed the same for 30 frames, which is one second, and prints it only when it differs from shown.

That leaves three gaps, and all of them come from every line going to the game. First, in a level with a terminal the player is normally seated, because Build calls terminal.OnInteract right after the first frame. From then on Key gets every line. The only exits are the Application.quitting handler setting quit, or ReadLine returning null at the end of input. There is no way back to the menu from inside a level.

Second, Settle deliberately prints nothing when last equals shown. A player who has scrolled past a screen, or who just wants to see it again, has no input that reprints it. Any line they type changes the game.

Third, Settle stops once the screen has been still for one second, capped at 3000 frames. Whatever the game does only after a longer idle period stays unseen until the next line of input, and that input also types into the terminal or presses a button.

I want the host to take a small set of commands that never reach the game. The natural marker is a leading slash, since it sits outside the menu's four words and is unlikely to start an ordinary terminal line. It can still be escaped: a line that begins with "//" loses one slash and then goes through the usual branches. So "//menu" reaches Key as "/menu", exactly as "/menu" does today.

I check the escape first and then the single slash. Both use ordinal StartsWith, so the current culture plays no part. The check reads the raw line, not a trimmed one, because Key types the raw line and leading spaces mean something there. As a result, "  /menu" with leading spaces is still game input. On the menu, Choose trims it and ignores it as an unknown word.

A command line is handed without its slash, trimmed, to a new Command method. Main then skips the scene branches with continue. Command splits the text at its first space into a name and an optional argument, then switches on the name. It returns whether frames should run afterwards, and Main calls Settle only when it returns true.

/help prints a fixed list kept in one constant next to the other statics, and needs no frames. /look prints Screen() unconditionally and stores it in shown. Because shown now matches the screen, later Settle calls will not repeat it. I do not return true for /look, because Settle would advance at least 30 frames of game time just for looking. /menu calls SceneManager.LoadScene(Scenes.menu), the same call Main already makes for a scene without a terminal, and returns true. The load happens at the end of the first frame, Build runs there, and Settle prints the menu line.

/quit sets quit and returns false. The while condition then ends the loop, just as the quitting handler would. I set the flag rather than call into the engine because that flag is all the loop and Settle look at. Settle would print nothing after quitting anyway. I update the doc comment on quit so it no longer claims the handler is its only setter.

/wait takes a whole number of seconds and defaults to 1 when no argument is given. A separate Wait method runs that many seconds at 30 frames of 1/30 s each, the same rate Settle uses, and stops early if quit is set. Command then returns true, so Settle runs afterwards and prints whatever the waiting changed. The total time that passes is the requested seconds plus Settle's own at least one still second, and the help text does not claim otherwise.

I accept only 1 to 600 seconds. Zero or a negative number would make the command pointless. A huge number would multiply past int range in seconds * 30 and silently wrap to a wrong frame count. Anything outside that range, or anything int.TryParse rejects, gets a one-line message and no frames.

I considered the alternatives the code suggests. Reusing Choose's words outside the menu would collide with ordinary terminal text. A special "stand up" input would need a way to clear World.playerOnPc, and nothing here offers one. Giving Settle a force flag for /look would also run frames that /look does not need. A prefix plus a tiny dispatcher keeps each existing branch of Main untouched.

For edge cases, a lone "/" gives an empty name and falls to the default, which prints "unknown command /, /help lists the commands" and leaves the game alone. An unknown name such as "/jump" behaves the same way. "/wait   5" works because the argument is trimmed after the split. "/wait 1.5" is rejected as not a whole number. Commands work in every scene, including the intro, where today any line would advance the level.

Here are two examples. Seated in a level, the line "/menu" today types '/', 'm', 'e', 'n', 'u' in five frames and presses Return, so the terminal receives "/menu". Under the new lines, nothing is typed: the menu scene loads and Settle prints "== " plus the menu scene's name and ": play, help, credits, quit". In a level whose screen was just printed, "/look" today types into the terminal. With the change, it prints the same "== " scene line and terminal text again and advances no frames. A following empty line then settles and prints nothing new unless the screen changed.

A test should pin down several things: that "/quit" ends Main without printing; that "//x" while seated produces the same screen as "/x" does today; that "/menu" from a level prints the menu line; that "/wait 0" and "/wait abc" print the error and leave the screen unchanged; and that "/look" twice in a row prints the screen twice. I also extend the header comment so that it mentions host commands alongside line-by-line play.

@@ -1,6 +1,7 @@
 // The start: does the engine host's part and no more. It makes the "Controller" object that the
 // engine starts, runs frames, builds on each scene load what typed play needs (scenes are not
-// written), and plays the game in text, a line of input at a time.
+// written), and plays the game in text, a line of input at a time; a line that starts with '/' is
+// a command for the host instead, such as /menu or /quit, and /help lists them.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,7 +10,8 @@
 static class Program
 {
     /// <summary>
-    /// Set by the Application.quitting handler; it ends the input loop and cuts Settle short.
+    /// Set by the Application.quitting handler or the /quit command; it ends the input loop and
+    /// cuts Settle and Wait short.
     /// </summary>
     static bool quit;
     /// <summary>
@@ -26,6 +28,14 @@
     /// The text last printed, so that Settle prints a screen only when it differs from this.
     /// </summary>
     static string shown;
+    /// <summary>What /help prints, one command to a line.</summary>
+    const string commands =
+        "/help    lists these commands\n" +
+        "/look    prints the screen again, even if it has not changed\n" +
+        "/wait N  lets N seconds pass without input, 1 if N is left out, up to 600\n" +
+        "/menu    goes back to the menu\n" +
+        "/quit    ends the game\n" +
+        "//...    sends the rest of the line to the game with a single '/' in front";
 
     static void Main()
     {
@@ -42,6 +52,15 @@
         // Stops on quit or at the end of input, where ReadLine gives null.
         while (!quit && (line = Console.ReadLine()) != null)
         {
+            // A line starting with '/' is for the host and never reaches the game; "//" stands for
+            // a single '/' that the game should get, so "//x" goes on below as "/x". Leading
+            // spaces make a line game input, since Key types them.
+            if (line.StartsWith("//", StringComparison.Ordinal)) line = line.Substring(1);
+            else if (line.StartsWith("/", StringComparison.Ordinal))
+            {
+                if (Command(line.Substring(1).Trim())) Settle();
+                continue;
+            }
             // On the menu a word picks a button; in the intro any line goes on, but only while the
             // controller also reports the intro; a scene without a terminal goes back to the menu;
             // seated, the line is typed; standing, any line sits down.
@@ -61,6 +80,51 @@
         else if (line == "help") menu.HelpButtonClick();
         else if (line == "credits") menu.CreditsButtonClick();
         else if (line == "quit") menu.QuitButtonClick();
+    }
+
+    /// <summary>
+    /// Runs a host command, given without its leading '/'; true when frames have to run and the
+    /// screen settle afterwards.
+    /// </summary>
+    static bool Command(string command)
+    {
+        // The first word names the command; the rest, if there is any, is its argument.
+        int space = command.IndexOf(' ');
+        string name = space == -1 ? command : command.Substring(0, space);
+        string arg = space == -1 ? null : command.Substring(space + 1).Trim();
+        switch (name)
+        {
+            case "help":
+                Console.WriteLine(commands);
+                return false;
+            case "look":
+                // Printed even when it equals what was shown last, which Settle would skip; no
+                // frames run, so looking lets no time pass.
+                shown = Screen();
+                Console.WriteLine(shown);
+                return false;
+            case "wait":
+            {
+                int seconds = 1;
+                if (arg != null && (!int.TryParse(arg, out seconds) || seconds < 1 || seconds > 600))
+                {
+                    Console.WriteLine("/wait takes a whole number of seconds from 1 to 600");
+                    return false;
+                }
+                Wait(seconds);
+                return true;
+            }
+            case "menu":
+                // Takes effect at the end of the next frame, which Settle runs.
+                SceneManager.LoadScene(Scenes.menu);
+                return true;
+            case "quit":
+                quit = true;
+                return false;
+            default:
+                Console.WriteLine("unknown command /" + name + ", /help lists the commands");
+                return false;
+        }
     }
 
     /// <summary>A character a frame, then Return.</summary>
@@ -152,6 +216,13 @@
         }
     }
 
+    /// <summary>Runs the given seconds of frames without input, for what the game does only after a while.</summary>
+    static void Wait(int seconds)
+    {
+        // 30 frames of 1/30 s make one second, as in Settle; quitting ends the wait early.
+        for (int i = 0; i < seconds * 30 && !quit; i++) Host.Frame(1 / 30f);
+    }
+
     /// <summary>Runs frames until what is shown stays the same for a second, then prints it if it changed.</summary>
     static void Settle()
     {
